Leaving one of the list modes (delete, metatag, multi-select, export) is only complete when its own closing step runs. When another mode starts, or a single issue goes into editing, only the list part of the old mode is closed. Its toolbar button stays lit and the search field stays locked, and nothing releases them later. Make every mode end completely whichever way this screen ends it, and put the rules shared by the four modes in one place so they cannot drift apart. Normal use of each mode should look the same as today.

The four list modes share one idea: take over the screen while the user picks issues, then give it back. Each Show method closes any edit panel, disables the top bar, hides the current list mode, turns the toolbar operations off, lights its own button, shows itself in the list, blocks the other panels and attaches ReturnFalse to the search field. Each Hide method reverses that. The pattern is written out in full for delete, metatag, multi-select and export, once for entering and once for leaving.

The weak spot is the call to markersList.HideCurrentMode() inside the Show methods. It is there for the case where another mode is still on, but it closes only the list's share of that mode. The old mode's toolbar button and its search lock belong to this class, and the only code that undoes them is the old mode's own Hide method. That method starts by asking the list whether its mode is active, and by then the answer is no.

A concrete sequence shows it. Delete mode is on, so ToggleDelete(true) has run and ReturnFalse is attached once. Export then starts. Under the present lines the list drops delete mode, the export button lights, and ReturnFalse is attached a second time. When export ends, HideExportView detaches it once. One copy remains, so the search field still refuses every edit, and ToggleDelete(false) has never been called. HideDeleteView cannot help, because IsInDeleteMode() is false.

Under the new lines the same sequence goes through a full leave before export begins. The count of attached ReturnFalse handlers goes from one to zero, then to one for export, and back to zero when export ends. The delete button receives its false in the leave step. Nothing from the first mode outlives it.

OnSingleInfoEditToggle has the same fault in another form. When editing starts and the list mode is neither NORMAL nor MULTI_EDIT, it calls only HideCurrentMode(). Starting from delete mode, the search lock stays attached and the delete button stays lit. The info panel, which the mode blocked, is not unblocked there either, since that handler only touches the list, the filters and the chat. When editing finishes, the toolbar, the top bar and those three panels come back, but the lock does not.

I can't claim that users reach these sequences easily. Disabled toolbar operations and a blocked info panel probably stand in the way most of the time, and that still has to be checked in the toolbar and the info panel. But the present code plainly allows for the transitions, since it calls HideCurrentMode() for them, and it handles them only halfway. Correctness should not depend on every entry point happening to be disabled.

The smallest repair would be to call all four Hide methods at the top of each Show method. That works, but it makes four more copies of something that is already copied too often, and a fifth mode would have to be threaded through all of them. I prefer one EnterListMode and one LeaveListMode, with each mode passing only what is its own: which toolbar button it lights, how it appears in the list, and optionally what to do once it has ended.

To leave a mode without asking which one it is, the class has to remember it. I keep the button callback of the active mode in a field, and its being null means that no mode is active. That is deliberately independent of the list's own state, because the trouble today comes from relying on the list after the list has already moved on. LeaveListMode takes both callbacks into locals and clears the fields before doing anything else, so a nested call triggered by a list event cannot undo the same mode twice.

Order matters when entering. ForceCloseAnyEditPanel() stays first, because closing an edit panel probably raises the edit handlers, and those switch blocks and toolbar operations. The old mode is left after that, and only then is the screen taken over for the new one. Multi-select also opens or refreshes the info panel before the other panels are blocked. I keep that order by running the mode's own show step ahead of ToggleBlockNoList(true).

Multi-select has two extra steps on the way out: it unblocks the list, and it refreshes the info panel after the list has left the mode. The refresh becomes its leave callback, so switching straight from multi-select to another mode also brings the panel back to a single issue. The list unblock goes into the common path. The other three modes block every panel except the list, so for them it should change nothing. I don't make the refresh common, since redrawing the info panel just as single editing starts could disturb the edit.

In OnSingleInfoEditToggle the leave step has to move ahead of the toolbar call. Leaving a mode turns the toolbar operations back on, and if it came second it would cancel the disabling that editing needs. With the leave first, the handler's own calls have the last word on the toolbar, the top bar, the list, the filters and the chat. The info panel ends up unblocked, which is what someone editing an issue in it needs. The MULTI_EDIT exception stays as it is.

LeaveListMode also has to cope with no mode being remembered. In that case it still calls markersList.HideCurrentMode() and returns, because entering a mode from the normal state makes that call today, and the edit handler may meet a list state this class did not start. Clean() is different: it leaves only when a mode is remembered, and it still enables the top bar in any case. It no longer consults the list's mode, so it can also release a lock whose list mode is already gone. IssueTrackerScreen calls Clean(), and its signature stays the same.

Export keeps its choice of handler next to the mode check, ahead of EnterListMode. Its button callback captures isUpdateBCF and combines it with the on flag. With isUpdateBCF true, entering gives ToggleUpdateBFF(true) and ToggleExport(false), and leaving gives false to both, exactly as now. The metatag messages and the clash-group checks are left alone, so refusals behave as before.

A test should pin the transitions more than the single modes. For each ordered pair of different modes, enter the first, enter the second and leave it, then check that the search field accepts text, both buttons are off and the top bar is enabled. A second case should start a single edit from delete mode, finish it, and check the same things plus an unblocked info panel. A third should confirm that a plain enter and leave of multi-select still shows the selection and then returns the info panel to the single issue.

@@ -5,7 +5,7 @@
  * comes back through HandleListStateChanged and refreshes the info and chat panels. The delete,
  * metatag, multi-select and export modes follow one pattern: close the other list mode, disable
  * the top bar and toolbar operations, block the other panels and lock the search field, then undo
- * it all in the matching Hide method. Panel visibility is always read from the animation
+ * it all in LeaveListMode. Panel visibility is always read from the animation
  * controller, and RefreshAllButtons copies it into the toggle buttons, whose state
  * OnViewButtonClicked then uses to choose between hide and show.
  */
@@ -50,6 +50,16 @@
 	/// </summary>
 	IssueTrackerToolbar currentToolbar;
 	GUIMarkersAnimation animationController;
+
+	/// <summary>
+	/// Lights or clears the toolbar button of the active list mode. Null means that no mode is
+	/// active, whatever the list itself reports.
+	/// </summary>
+	Action<IssueTrackerToolbar, bool> toggleActiveModeButton;
+	/// <summary>
+	/// Extra step of the active list mode, run once it has been left. Can be null.
+	/// </summary>
+	Action onActiveModeLeft;
 
 	[SerializeField] iGUIElement topBar2;
 	[SerializeField] ToggleButton2 filtersButton;
@@ -434,16 +444,14 @@
 	}
 
 	/// <summary>
-	/// Leaves every list mode. Each Hide method does nothing unless its mode is active, and the top
-	/// bar is re-enabled in any case.
+	/// Leaves the active list mode, if there is one. The top bar is re-enabled in any case.
 	/// </summary>
 	public void Clean() {
 		markerFilters.HandleThisPanelClosed();
 		markerInfo.ForceCloseAnyEditPanel();
-		this.HideDeleteView();
-		HideExportView();
-		HideMetatagView();
-		HideMultiSelectView();
+		if (toggleActiveModeButton != null) {
+			LeaveListMode();
+		}
 		topBar2.setEnabled(true);
 	}
 
@@ -589,13 +597,15 @@
 	/// chat are disabled or blocked. List modes other than NORMAL and MULTI_EDIT are closed first.
 	/// </summary>
 	private void OnSingleInfoEditToggle(bool editEnabled) {
+		// Leaving a mode enables the toolbar operations and unblocks the panels, so it has to come
+		// before everything that editing disables.
+		if (editEnabled && markersList.currentMode != MarkerElement2.State.NORMAL
+			&& markersList.currentMode != MarkerElement2.State.MULTI_EDIT) {
+			LeaveListMode();
+		}
+
 		if (currentToolbar != null) {
 			currentToolbar.ToggleOperationsActive(!editEnabled);
-		}
-
-		if (editEnabled && markersList.currentMode != MarkerElement2.State.NORMAL
-			&& markersList.currentMode != MarkerElement2.State.MULTI_EDIT) {
-			markersList.HideCurrentMode();
 		}
 
 		topBar2.setEnabled(!editEnabled);
@@ -756,41 +766,25 @@
 			return;
 		}
 		if (!markersList.IsInMultiSelectMode()) {
-
-			markerInfo.ForceCloseAnyEditPanel();
-			this.topBar2.setEnabled(false);
-			markersList.HideCurrentMode();
-			if (currentToolbar != null) {
-				currentToolbar.ToggleOperationsActive(false);
-				currentToolbar.ToggleMultiselect(true);
-			}
-			markersList.ShowMultiSelectView();
-			// The info panel is opened if its button is off, so it can show the multi-selection.
-			// If it is already open, it is only refreshed.
-			if (infoButton.IsOff) {
-				ToggleInfo();
-			} else {
-				RefreshInfoPanel(); // it's been visible
-			}
-			ToggleBlockNoList(true);
-			// ReturnFalse rejects every edit of the search field while the mode is on. The guard
-			// on IsInMultiSelectMode adds it once per entry, and the Hide method removes it once.
-			filterInput.TextField.ShouldChangeValue += ReturnFalse;
+			Action showInList = () => {
+				markersList.ShowMultiSelectView();
+				// The info panel is opened if its button is off, so it can show the
+				// multi-selection. If it is already open, it is only refreshed.
+				if (infoButton.IsOff) {
+					ToggleInfo();
+				} else {
+					RefreshInfoPanel(); // it's been visible
+				}
+			};
+			// Once the mode is left, the info panel goes back to the single selected issue.
+			EnterListMode((toolbar, on) => toolbar.ToggleMultiselect(on), showInList,
+				onLeft: () => RefreshInfoPanel());
 		}
 	}
 
 	void HideMultiSelectView() {
 		if (markersList.IsInMultiSelectMode()) {
-			if (currentToolbar != null) {
-				currentToolbar.ToggleOperationsActive(true);
-				currentToolbar.ToggleMultiselect(false);
-			}
-			ToggleBlockNoList(false);
-			markersList.ToggleBlock(false);
-			markersList.HideCurrentMode();
-			topBar2.setEnabled(true);
-			RefreshInfoPanel();
-			filterInput.TextField.ShouldChangeValue -= ReturnFalse;
+			LeaveListMode();
 		}
 	}
 
@@ -839,29 +833,14 @@
 		}
 	
 		if (!markersList.IsInMetatagMode()) {
-			markerInfo.ForceCloseAnyEditPanel();
-			this.topBar2.setEnabled(false);
-			markersList.HideCurrentMode();
-			if (currentToolbar != null) {
-				currentToolbar.ToggleOperationsActive(false);
-				currentToolbar.ToggleMetatag(true);
-			}
-			markersList.ShowMetatagView();
-			ToggleBlockNoList(true);
-			filterInput.TextField.ShouldChangeValue += ReturnFalse;
+			EnterListMode((toolbar, on) => toolbar.ToggleMetatag(on),
+				() => markersList.ShowMetatagView());
 		}
 	}
 
 	void HideMetatagView() {
 		if (markersList.IsInMetatagMode()) {
-			if (currentToolbar != null) {
-				currentToolbar.ToggleOperationsActive(true);
-				currentToolbar.ToggleMetatag(false);
-			}
-			ToggleBlockNoList(false);
-			markersList.HideCurrentMode();
-			topBar2.setEnabled(true);
-			filterInput.TextField.ShouldChangeValue -= ReturnFalse;
+			LeaveListMode();
 		}
 	}
 	
@@ -883,15 +862,6 @@
 		}
 
 		if (!markersList.IsInExportMode()) {
-			markerInfo.ForceCloseAnyEditPanel();
-			topBar2.setEnabled(false);
-			markersList.HideCurrentMode();
-			if (currentToolbar != null) {
-				currentToolbar.ToggleOperationsActive(false);
-				currentToolbar.ToggleUpdateBFF(isUpdateBCF);
-				currentToolbar.ToggleExport(!isUpdateBCF);
-			}
-
 			// Both handlers are removed before one is added, so exactly one of them reacts to
 			// OnExportDone.
 			markersList.OnExportDone -= HandleStandardExport;
@@ -903,23 +873,16 @@
 				markersList.OnExportDone += HandleStandardExport;	
 			}
 
-			markersList.ShowExportView();
-			ToggleBlockNoList(true);
-			filterInput.TextField.ShouldChangeValue += ReturnFalse;
+			EnterListMode((toolbar, on) => {
+				toolbar.ToggleUpdateBFF(on && isUpdateBCF);
+				toolbar.ToggleExport(on && !isUpdateBCF);
+			}, () => markersList.ShowExportView());
 		}
 	}
 
 	void HideExportView() {
 		if (markersList.IsInExportMode()) {
-			if (currentToolbar != null) {
-				currentToolbar.ToggleOperationsActive(true);
-				currentToolbar.ToggleUpdateBFF(false);
-				currentToolbar.ToggleExport(false);
-			}
-			ToggleBlockNoList(false);
-			markersList.HideCurrentMode();
-			topBar2.setEnabled(true);
-			filterInput.TextField.ShouldChangeValue -= ReturnFalse;
+			LeaveListMode();
 		}
 	}
 
@@ -1077,17 +1040,8 @@
 		}
 		
 		if (!markersList.IsInDeleteMode()) {
-			markerInfo.ForceCloseAnyEditPanel();
-			this.topBar2.setEnabled(false);
-			markersList.HideCurrentMode();
-			if (currentToolbar != null) {
-				currentToolbar.ToggleOperationsActive(false);
-				currentToolbar.ToggleDelete(true);
-			}
-			
-			markersList.ShowDeleteView();
-			ToggleBlockNoList(true);
-			filterInput.TextField.ShouldChangeValue += ReturnFalse;
+			EnterListMode((toolbar, on) => toolbar.ToggleDelete(on),
+				() => markersList.ShowDeleteView());
 		}
 	}
 
@@ -1098,15 +1052,59 @@
 
 	void HideDeleteView() {
 		if (markersList.IsInDeleteMode()) {
-			if (currentToolbar != null) {
-				currentToolbar.ToggleOperationsActive(true);
-				currentToolbar.ToggleDelete(false);
-			}
-			ToggleBlockNoList(false);
+			LeaveListMode();
+		}
+	}
+
+	/// <summary>
+	/// Takes the screen over for a list mode. A mode that is still active is left completely first,
+	/// so its button and search lock never outlive it. The other panels are blocked only after
+	/// showInList, because multi-select opens the info panel there.
+	/// </summary>
+	void EnterListMode(Action<IssueTrackerToolbar, bool> toggleButton, Action showInList, Action onLeft = null) {
+		markerInfo.ForceCloseAnyEditPanel();
+		LeaveListMode();
+
+		toggleActiveModeButton = toggleButton;
+		onActiveModeLeft = onLeft;
+
+		topBar2.setEnabled(false);
+		if (currentToolbar != null) {
+			currentToolbar.ToggleOperationsActive(false);
+			toggleButton(currentToolbar, true);
+		}
+		showInList();
+		ToggleBlockNoList(true);
+		// ReturnFalse rejects every edit of the search field while the mode is on. It is added once
+		// here and removed once in LeaveListMode.
+		filterInput.TextField.ShouldChangeValue += ReturnFalse;
+	}
+
+	/// <summary>
+	/// Undoes everything EnterListMode did. With no active mode, only the list is reset.
+	/// </summary>
+	void LeaveListMode() {
+		// The fields are cleared first, so a nested call cannot undo the same mode twice.
+		var toggleButton = toggleActiveModeButton;
+		var onLeft = onActiveModeLeft;
+		toggleActiveModeButton = null;
+		onActiveModeLeft = null;
+
+		if (toggleButton == null) {
 			markersList.HideCurrentMode();
-			topBar2.setEnabled(true);
-			filterInput.TextField.ShouldChangeValue -= ReturnFalse;
-		}
+			return;
+		}
+
+		if (currentToolbar != null) {
+			currentToolbar.ToggleOperationsActive(true);
+			toggleButton(currentToolbar, false);
+		}
+		ToggleBlockNoList(false);
+		markersList.ToggleBlock(false);
+		markersList.HideCurrentMode();
+		topBar2.setEnabled(true);
+		filterInput.TextField.ShouldChangeValue -= ReturnFalse;
+		onLeft?.Invoke();
 	}
 
 	/// <summary>
